When cameras from a recorder export are assigned to free slots, a camera whose own slot is taken grabs the first free one, even if a later camera in the list belongs there. That camera is then pushed out too, so one occupied slot can renumber every camera after it. The method's summary promises a camera its original slot when that slot is free. Make this hold whatever the list order, and give only the displaced cameras the leftover slots. Results must stay in input order, and cameras that find no slot must still come back with null.

The weakness is in the AssignSlots overload that takes a list of free slots. It walks the cameras once. For each one it tries to remove the camera's own number from the free list, and if that fails it immediately takes free[0]. Both decisions happen in the same step, so a displaced camera picks its substitute before the cameras after it have had any chance to claim their own numbers.

The summary above the method says each camera gets its original slot if that slot is free, and otherwise the first remaining one. Read plainly, that is a promise about the free slots the caller passes in. The loop only honours it against whatever earlier cameras have left. The comment inside the loop even admits that input order matters, with slots 9 and 1 as its example. So the code and its summary disagree, and I think the summary describes what people want.

An unordered list is not needed to trigger this. Build sorts its cameras by slot, and a sorted list is where the effect spreads furthest. Take cameras at slots 1, 2 and 3, slotCount 4 and slot 1 occupied. The free list is [2, 3, 4]. Under the present loop camera 1 fails to get 1 and takes 2, camera 2 then finds 2 gone and takes 3, and camera 3 takes 4. All three move, although only one had a conflict.

With the new behaviour the same input leaves cameras 2 and 3 on 2 and 3, and camera 1 goes to 4, the only slot nobody claims. The example from the old comment changes in the same way. Cameras at 9 then 1 with free [1, 2] give 1 and 2 today; afterwards the camera from 9 gets 2 and the camera from 1 stays on 1. For someone importing a camera list, channel numbers are probably how they recognise the cameras, so keeping as many as possible is worth more than filling slots in reading order.

The fix is to separate the two decisions. A first pass over all cameras lets each one claim its own number and takes that number out of the free list. A second pass hands what is left, in list order, to the cameras still without a slot. I hold the interim outcome in an array of nullable ints indexed like the camera list, because the second pass has to know which positions are still open and the final list has to be in input order. Each pass becomes a small private method, KeepOwnSlots and FillFromFree, which leaves the public method reading as the two rules in its summary.

I considered sorting the cameras so that those with a free original slot come first and then keeping the single loop. That would mean sorting back afterwards to preserve the result order, and deciding whether a slot is free would still need care with duplicates. Another option is to have the loop look ahead and skip any free slot that a later camera wants. That gives the same answer but hides the rule in a search inside a search. Two plain passes are easier to check.

Duplicate numbers need a clear rule, because Build deliberately does not deduplicate. Removing a number from the free list consumes it, so when two cameras both carry slot 5 and 5 is free once, the first in the list keeps it and the second is treated as displaced. That matches how the loop treats a pair of duplicates with nothing displaced ahead of them. The stable sort in Build therefore now decides which camera of such a pair wins, and I extend the comment there to say so; Build's own code does not change.

The shortage case changes in a way a caller would notice. With cameras 1, 2 and 3 and free [2, 3], the present loop gives 2, 3 and null, so the camera from slot 3 is left out. The new rule gives null, 2 and 3, so the camera from slot 1 is left out, the one whose number was taken in the first place. The number of cameras that get a slot is the same either way, since both versions keep assigning until either the cameras or the free slots run out. Only the choice of who goes without differs, and the documentation should say that displaced cameras are the ones left with null.

Several things must hold still. Both public signatures stay, with the same tuple element names. The result has one element per camera in the order given, which the final loop guarantees by pairing cameras[i] with slots[i]. The caller's free list is still copied with ToList before anything is removed from it. I also keep the free list in the order the caller supplies instead of sorting it, so a caller that passes slots in a preferred order still sees displaced cameras fill them in that order.

The overload with occupied slots and a slot count needs no logic of its own. It builds an ascending free list and delegates, so it picks up the new behaviour directly, and an ascending list means displaced cameras there get the lowest leftover numbers. Its comment already explains that slotCount 4 with {2} occupied gives [1, 3, 4]. I carry that example through to the outcome: cameras at 1, 2 and 3 get 1, 4 and 3, where today they get 1, 3 and 4.

Elsewhere in the program RecorderExportFile.Build is called from window code with an empty discovered array, and that call gets exactly what it gets now. Any code that consumes the AssignSlots result probably just applies the pairs, but it is worth checking that nothing expects the assigned numbers to rise along the list, because they need not: the first example yields 4, 2, 3.

Tests should pin the two conflict examples with their exact slots, the shortage case with null on the first camera, and a duplicate pair where the first keeps the number and the second moves. One more should pass a free list in non-ascending order, say [7, 3], with two displaced cameras at 20 and 21, and expect 7 then 3. An empty camera list should give an empty result, and an empty free list should give null for every camera. Each test should also assert that the cameras come back in the order they went in, since that is the property a two-pass version could most easily lose.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// 녹화기 스냅샷을 암호화된 파일로 읽고 쓰고, 카메라 목록을 만들고 빈 슬롯에 배정한다.
+/// 배정할 때는 비어 있는 원래 슬롯을 먼저 지킨다.
 /// </summary>
 public static class RecorderExportFile
 {
@@ -86,43 +87,81 @@
                         p.Manufacturer, p.Model, Resources.Messages.aW(), Resources.Messages.aW());
                 });
         // OrderBy is stable, so duplicate slots keep their source order. Nothing is deduplicated.
+        // AssignSlots relies on that order: the first camera of a duplicate slot keeps the number.
         var list = cams.OrderBy(c => c.Slot).ToArray();
         return new RecorderExport(recorderName, recorderAddress, exportedAt, list);
     }
 
     /// <summary>
     /// 1..<paramref name="slotCount"/> 중 사용 중이 아닌 슬롯에 카메라를 배정한다.
+    /// 원래 슬롯이 비어 있는 카메라는 목록 순서와 관계없이 그 슬롯을 유지하고,
+    /// 나머지 카메라는 남은 슬롯 중 번호가 낮은 것부터 받는다.
     /// </summary>
     public static IReadOnlyList<(CameraEntry Camera, int? Slot)> AssignSlots(
         IReadOnlyList<CameraEntry> cameras, IReadOnlySet<int> occupiedSlots, int slotCount)
     {
         // Math.Max keeps Enumerable.Range from throwing on a negative count. Example: slotCount 4
-        // with occupied {2} gives free [1, 3, 4].
+        // with occupied {2} gives free [1, 3, 4], so cameras at slots 1, 2 and 3 get 1, 4 and 3.
         return AssignSlots(cameras,
             Enumerable.Range(1, Math.Max(0, slotCount)).Where(slot => !occupiedSlots.Contains(slot)).ToArray());
     }
 
     /// <summary>
-    /// 카메라마다 원래 슬롯이 비어 있으면 그 슬롯을, 아니면 남은 빈 슬롯 중 첫 번째를 배정한다.
-    /// 빈 슬롯이 모자라면 배정 값은 null이다.
+    /// 원래 슬롯이 비어 있는 카메라에 먼저 그 슬롯을 배정하고, 그다음 나머지 카메라에
+    /// 남은 빈 슬롯을 앞에서부터 배정한다. 빈 슬롯이 모자라면 원래 슬롯을 지키지 못한
+    /// 카메라 중 뒤쪽 카메라의 배정 값이 null이 된다.
     /// </summary>
+    /// <param name="cameras">배정할 카메라. 같은 슬롯 번호가 겹치면 앞선 카메라가 우선한다.</param>
+    /// <param name="freeSlots">빈 슬롯. 나머지 카메라는 이 순서대로 슬롯을 받는다.</param>
+    /// <returns>카메라와 배정된 슬롯. <paramref name="cameras"/>와 같은 순서.</returns>
     public static IReadOnlyList<(CameraEntry Camera, int? Slot)> AssignSlots(
         IReadOnlyList<CameraEntry> cameras, IReadOnlyList<int> freeSlots)
     {
         var free = freeSlots.ToList();
-        var result = new List<(CameraEntry Camera, int? Slot)>();
-        foreach (var camera in cameras)
+        // One entry per camera, at the same index. null means no slot yet.
+        var slots = new int?[cameras.Count];
+
+        // Every camera claims its own slot before any displaced camera takes a leftover one.
+        // Cameras at slots 9 then 1 with free [1, 2] get 2 and 1.
+        KeepOwnSlots(cameras, free, slots);
+        FillFromFree(free, slots);
+
+        var result = new List<(CameraEntry Camera, int? Slot)>(cameras.Count);
+        for (var i = 0; i < cameras.Count; i++)
         {
-            // Remove also consumes the slot, so input order matters. Cameras at slots 9 then 1
-            // with free [1, 2] get 1 and 2.
-            int? slot = free.Remove(camera.Slot) ? camera.Slot : null;
-            if (!slot.HasValue && free.Count > 0)
-            {
-                slot = free[0];
-                free.RemoveAt(0);
-            }
-            result.Add((camera, slot));
+            result.Add((cameras[i], slots[i]));
         }
         return result;
     }
+
+    /// <summary>
+    /// 원래 슬롯이 비어 있는 카메라에 그 슬롯을 배정하고 <paramref name="free"/>에서 뺀다.
+    /// </summary>
+    private static void KeepOwnSlots(IReadOnlyList<CameraEntry> cameras, List<int> free, int?[] slots)
+    {
+        for (var i = 0; i < cameras.Count; i++)
+        {
+            // Remove also consumes the slot, so a second camera with the same number does not
+            // get it again and is left for FillFromFree.
+            if (free.Remove(cameras[i].Slot))
+            {
+                slots[i] = cameras[i].Slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 아직 슬롯이 없는 카메라에 남은 빈 슬롯을 앞에서부터 배정한다. 모자라면 null로 둔다.
+    /// </summary>
+    private static void FillFromFree(List<int> free, int?[] slots)
+    {
+        var next = 0;
+        for (var i = 0; i < slots.Length && next < free.Count; i++)
+        {
+            if (!slots[i].HasValue)
+            {
+                slots[i] = free[next++];
+            }
+        }
+    }
 }
